The countdown in the timed modes (LevelMode, BreakBomb and HostageRescue) looks the same whether there are three minutes left or three seconds. A player busy aiming can easily miss the last moments, and then the round ends in a loss. Please make the remaining-time label warn the player during the final seconds by blinking in a warning colour, then go back to its normal colour when a new countdown starts. The number of warning seconds and the colour should be adjustable per scene, and there should be a way to switch the warning off. The time text itself must stay as it is.

Today the countdown coroutine ShowTime handles each timed mode the same way. For LevelMode, BreakBomb and HostageRescue it computes ilt as the mode's timeLimit minus the time played, truncated to an int. It writes "mm:ss" into leftTime with the two ToString ("00") calls and ends the game once ilt reaches zero. Nothing else about the label changes. Its colour is whatever the scene gave it, so a player gets no visual hint that the round is about to be lost.

The formatting line appears three times, once per mode case. The warning has to apply to all three modes, so I pull that line into one small helper that takes ilt. The helper writes exactly the same text as now and then decides the colour. Each case then calls the helper instead of formatting inline. This is simpler than adding a colour check to three copies, and the copies cannot drift apart later. The game-over branch and the loop condition stay as they are.

For the blink I use the tick the coroutine already has. The loop waits one second per pass, so ilt drops by about one each pass. If I colour the label when ilt is even and leave it normal when ilt is odd, it flips about once a second. I could copy the SSColor approach instead, with its own timer and a 0.5 s toggle. But SSColor runs from Update, and ShowTime only runs once a second, so a timer-based flip there would really just be the parity test. Parity is also fully determined by ilt, which makes it easy to test.

Going back to normal needs a remembered colour. UILabel is an NGUI widget with a color property, just like the UISprite icons that SSColor colours. In Awake I copy leftTime.color into a private field, alongside the other start-up setup. The helper uses that field for the non-warning ticks. StartShowTime also resets leftTime to it before restarting the coroutine. Without that reset, a round that ended on a red tick would start the next countdown red. StartShowTime is the entry point the game-play code uses to begin the countdown, so that is where the reset belongs.

The number of warning seconds and the colour become public fields, leftTimeWarnSeconds defaulting to 10 and leftTimeWarnColor defaulting to Color.red. That way each scene can tune them in the inspector. A value of zero or below switches the warning off entirely, because the helper checks leftTimeWarnSeconds > 0 before anything else. Red matches what the item icons already use for "empty", so the meaning is consistent across the HUD.

Here are two examples for LevelMode with a 180 s limit. After 65.3 s, ilt is 114. Both now and afterwards the label reads "01:54" in its normal colour, because 114 is above 10. After 172 s, ilt is 8. Today that shows "00:08" in the normal colour. With the change it shows "00:08" in red, the next tick at 7 shows the normal colour, and 6 is red again. At ilt 0 the label shows "00:00" in red as the game-over screen opens. If a tick lands on a negative ilt, say -1, then -1 % 2 is -1, not 0. The label goes back to normal, and the text stays exactly what it is today.

Some edge cases. Modes without a case in ShowTime never call the helper, so their label is untouched, as now. If the game state leaves GAMEPLAY in the middle of a warning, the coroutine stops and the label may stay red while paused or on the game-over screen. That is acceptable, since the next StartShowTime restores the colour. The Awake copy runs before any coroutine can start, so the stored colour is never left at the default transparent value. In principle a scene could assign leftTime only after Awake, but MapScene sets up the labels when it builds the HUD, which is probably before the component wakes.

A test should pin down the colour rule at its edges. With the default of 10, it should check that ilt of 11 and 9 give the normal colour, 10, 8 and 0 give the warning colour, and a setting of 0 never gives the warning colour. It should also check that the text for each of these values is identical to the old "mm:ss" format, and that calling StartShowTime after a red tick puts the label back to the colour cached in Awake.

@@ -70,6 +70,9 @@
 		slight.SetActive (false);
 
 		Debug.Log (tjWpSprite);
+
+		// Remembered so the countdown can return to it after a warning blink.
+		leftTimeNormalColor = leftTime.color;
 
 		ydPanel.SetActive (false);
 
@@ -627,7 +630,30 @@
 	{
 		// Stopping by name first keeps at most one countdown running.
 		StopCoroutine ("ShowTime");
+		// A new countdown always starts in the label's normal colour, even if the last one ended
+		// on a warning tick.
+		leftTime.color = leftTimeNormalColor;
 		StartCoroutine ("ShowTime");
+	}
+
+	/// <summary>
+	/// During the last leftTimeWarnSeconds seconds the time label blinks in leftTimeWarnColor,
+	/// once per countdown tick. A value of 0 or below turns the warning off.
+	/// </summary>
+	public int leftTimeWarnSeconds = 10;
+	public Color leftTimeWarnColor = Color.red;
+	private Color leftTimeNormalColor;
+
+	//-----刷新剩余时间,最后几秒闪烁提示
+	void SetLeftTime (int ilt)
+	{
+		leftTime.text = "" + (ilt / 60).ToString ("00") + ":" + (ilt % 60).ToString ("00");
+		// ShowTime ticks once a second, so alternating on even seconds makes the label blink.
+		if (leftTimeWarnSeconds > 0 && ilt <= leftTimeWarnSeconds && ilt % 2 == 0) {
+			leftTime.color = leftTimeWarnColor;
+		} else {
+			leftTime.color = leftTimeNormalColor;
+		}
 	}
 
 	IEnumerator ShowTime ()
@@ -647,7 +673,7 @@
 				// loop ends after the next wait if ilt has gone negative or the state has left
 				// GAMEPLAY.
 				ilt = (int)(LevelModeManager.timeLimit - (Time.time - LevelModeManager.playTime));
-				leftTime.text = "" + (ilt / 60).ToString ("00") + ":" + (ilt % 60).ToString ("00");
+				SetLeftTime (ilt);
 				if (ilt <= 0) {
 					GameR.gameManager.bGameOver = true;
 					GameR.gameManager.bWin = false;
@@ -656,7 +682,7 @@
 				break;
 			case GameMode.BreakBomb:
 				ilt = (int)(BreakBombModeManager.timeLimit - (Time.time - BreakBombModeManager.playTime));
-				leftTime.text = "" + (ilt / 60).ToString ("00") + ":" + (ilt % 60).ToString ("00");
+				SetLeftTime (ilt);
 				if (ilt <= 0) {
 					GameR.gameManager.bGameOver = true;
 					GameR.gameManager.bWin = false;
@@ -665,7 +691,7 @@
 				break;
 			case GameMode.HostageRescue:
 				ilt = (int)(HostageRescueModeManager.timeLimit - (Time.time - HostageRescueModeManager.playTime));
-				leftTime.text = "" + (ilt / 60).ToString ("00") + ":" + (ilt % 60).ToString ("00");
+				SetLeftTime (ilt);
 				if (ilt <= 0) {
 					GameR.gameManager.bGameOver = true;
 					GameR.gameManager.bWin = false;
